The result screen always plays its full count-up before the final numbers are readable. The score ticks for 1.5 s, then the fish total for another 0.5 s, and the new-record icon waits a second before flying in for 0.5 s. Players who just want their numbers, or who want to restart quickly, cannot cut this short. The page should offer a public way to skip the animation that the scene's tap area can be wired to. Skipping should show the exact final score and fish total at once and, only on a new record, land the icon at its final place and size.

Today InitMe starts one or two coroutines and keeps no handle to either. `ShowScoreAni(1.5f)` counts the score up linearly over 1.5 s, writes the exact total, then counts the fish total over 0.5 s and writes "x" plus `currFishCoin`. When `(int)CatInfoMgr.Me.score` exceeds the mode's best, `NewIconAni` waits one scaled second and then lerps the icon from (-1000, 1000) at scale 3 to (-307, 247) at scale 1 over 0.5 s. Since nothing remembers these coroutines, nothing can stop them early. Since the final values are only written inline at the end of each loop, nothing else can produce them either. That is the whole reason a skip is impossible right now.

Two things have to become reusable. The first is writing the final texts. I pull `score.text = ((int)CatInfoMgr.Me.score).ToString()` into `ShowFinalScore` and the fish line into `ShowFinalFish`. I keep them as two helpers and not one because the coroutine writes the score total in the middle, between the two count-ups, and the fish total at the end. The second is placing the icon. Its two Lerp lines move into `SetNewIcon(float t)`. The loop calls it with `newIconCurve.Evaluate(rate)`, exactly as it computes the value today, so the normal animation behaves as before.

Next the page has to remember the coroutines and whether this run set a record. I add `scoreAniCo`, `newIconAniCo` and `isNewRecord`. InitMe now computes the record condition once with the same expression, `(int)CatInfoMgr.Me.score > modeBestScore`, stores it, and starts `NewIconAni` only when it holds. The comment about the int truncation stays true. Each coroutine clears its own handle when it finishes normally. That way a later stop does not chase a finished coroutine.

The public entry is `SkipAni`. It stops whatever is still running, writes both final texts, and snaps the icon with `SetNewIcon(1f)` only when `isNewRecord` is set. I write both texts unconditionally. A skip during the first count-up would otherwise leave `fishNum` with whatever it held before, probably an empty label or the previous run's value. A skip after everything has finished just rewrites the same strings and the same icon position, so a second tap is harmless.

`SetNewIcon(1f)` gives the exact end values. `Vector2.Lerp` with t = 1 gives -1000 + 693 = -307 and 1000 - 753 = 247. The scale works out to 3 - 2 = 1. I snap with 1 and not with `newIconCurve.Evaluate(1f)` on purpose. A skip should land on the target the animation is meant to reach, even if a designer later gives the curve an end key that is not exactly 1. The normal path still goes through the curve, so its look does not change.

I choose stopping coroutines by handle over a skip flag that the loops poll. The new-icon coroutine starts with `WaitForSeconds(1f)`, and a flag cannot interrupt that wait. I would have to replace the wait with a hand-written timer loop, which changes more code than stopping it does. A flag would also need resetting on every InitMe. `StopCoroutine` on a stored `Coroutine` ends the work right where it is, and the helpers then write the final state.

Handle bookkeeping has one trap. If InitMe runs again while an earlier coroutine is still alive, overwriting the handle is not enough. The old coroutine would later set the field to null at its own end and drop the handle of the new one, and a skip would then miss the live animation. So InitMe calls the same `StopAni` before starting anything. `StopAni` stops and clears each non-null handle. If CloseMe deactivates the page, Unity has probably already killed those coroutines without clearing the fields. Calling `StopCoroutine` on such a dead handle is probably harmless, but that still needs checking in the scene. The null checks at least avoid passing null.

Some things stay as they are. When the run is not a record, the skip leaves the icon alone, just as the normal path never moves it then. Wherever an earlier run left the icon, it stays there, which matches today. The restart, return and rank buttons are untouched. The bomb and normal mode best-score choice, the language toggling and `MissionMgr.Me.ResetCounter()` are untouched. The skip plays no click sound, because it is meant for a background tap and not a button. If the scene wants a sound, it can add one where it wires the tap.

Example one: score 300, 12 fish, best 400, and a tap at 0.75 s. Under the present code the label reads 150 and the fish label has not started. Both keep animating until about 2 s. With the change the tap shows "300" and "x12" immediately. The icon stays put because 300 is not above 400.

Example two: score 520, best 250, and a tap at 0.3 s. Today the icon sits at (-1000, 1000) until the one-second wait ends and then flies in. With the change both coroutines stop and the texts read "520" and "x" plus the fish count. The icon sits at (-307, 247) at scale 1 straight away. If the same run is left alone, it ends in exactly the state it reaches today.

A test should show the result page with a record-beating score, call the skip on the first frame, and assert three things: `score.text` equals the int score, `fishNum.text` equals "x" plus `currFishCoin`, and `newIcon.anchoredPosition` equals (-307, 247) with `localScale` equal to one. Time must not advance for this test. A second case with a score at or below the best should show the texts finalised and the icon untouched. The existing checks on the un-skipped path must still hold, because the final fish string and the icon's resting position are computed exactly as before. The scene setup still has to wire the tap area to the new method. That is outside this page's own code.

@@ -16,6 +16,10 @@
     public GameObject logo, RankBtn, ShareBtn;
     public Camera logoCam;
 
+    // Running result animations, kept so a tap can skip them
+    Coroutine scoreAniCo, newIconAniCo;
+    bool isNewRecord;
+
     public GameObject[] en_objs, cn_objs;
     /// <summary>
     /// 页面初始化
@@ -31,7 +35,8 @@
             SetObjActive(cn_objs, true);
         }
 
-        StartCoroutine(ShowScoreAni(1.5f));
+        StopAni();
+        scoreAniCo = StartCoroutine(ShowScoreAni(1.5f));
 
 
         int modeBestScore = CatInfoMgr.Me.isBombMode ? CatInfoMgr.Me.bombBestScore:CatInfoMgr.Me.bestScore;
@@ -40,8 +45,9 @@
         bestScore.text = modeBestScore.ToString();
         // Compared with the stored best for the current mode; the score is truncated to an int
         // first.
-        if ((int)CatInfoMgr.Me.score > modeBestScore) {
-            StartCoroutine(NewIconAni());
+        isNewRecord = (int)CatInfoMgr.Me.score > modeBestScore;
+        if (isNewRecord) {
+            newIconAniCo = StartCoroutine(NewIconAni());
         }
 
         MissionMgr.Me.ResetCounter();
@@ -54,9 +60,33 @@
     }
 
 
+    /// <summary>
+    /// 跳过结算动画，直接显示最终结果
+    /// </summary>
+    public void SkipAni() {
+        StopAni();
+        ShowFinalScore();
+        ShowFinalFish();
+        // The icon only ever moves on a new record, so a skip leaves it alone otherwise.
+        if (isNewRecord) {
+            SetNewIcon(1f);
+        }
+    }
+
+    void StopAni() {
+        if (scoreAniCo != null) {
+            StopCoroutine(scoreAniCo);
+            scoreAniCo = null;
+        }
+        if (newIconAniCo != null) {
+            StopCoroutine(newIconAniCo);
+            newIconAniCo = null;
+        }
+    }
+
     IEnumerator NewIconAni() {
         // WaitForSeconds and deltaTime are both scaled, so this animation only advances while time
-        // is running.
+        // is running. SkipAni can stop it at any point and snap the icon to its end.
         yield return new WaitForSeconds(1f);
         float useTime = 0.5f;
         float myTime = 0;
@@ -65,10 +95,15 @@
             float rate = myTime / useTime;
             // The same curve value drives both position and scale, so they settle together at 0.5
             // s.
-            newIcon.anchoredPosition = Vector2.Lerp(new Vector2(-1000, 1000), new Vector2(-307, 247), newIconCurve.Evaluate(rate));
-            newIcon.localScale = Vector3.Lerp(Vector3.one * 3, Vector3.one, newIconCurve.Evaluate(rate));
+            SetNewIcon(newIconCurve.Evaluate(rate));
             yield return null;
         }
+        newIconAniCo = null;
+    }
+
+    void SetNewIcon(float t) {
+        newIcon.anchoredPosition = Vector2.Lerp(new Vector2(-1000, 1000), new Vector2(-307, 247), t);
+        newIcon.localScale = Vector3.Lerp(Vector3.one * 3, Vector3.one, t);
     }
 
     IEnumerator ShowScoreAni(float useTime) {
@@ -81,7 +116,7 @@
             yield return null;
         }
 
-        score.text = ((int)CatInfoMgr.Me.score).ToString();
+        ShowFinalScore();
 
         myTime = 0;
         useTime = 0.5f;
@@ -90,6 +125,15 @@
             fishNum.text = "x" + ((int)(((CatInfoMgr.Me.currFishCoin) * myTime) / useTime)).ToString();
             yield return null;
         }
+        ShowFinalFish();
+        scoreAniCo = null;
+    }
+
+    void ShowFinalScore() {
+        score.text = ((int)CatInfoMgr.Me.score).ToString();
+    }
+
+    void ShowFinalFish() {
         fishNum.text = "x" + CatInfoMgr.Me.currFishCoin.ToString();
     }
 
